Setting a photo as the wallpaper reports success even when nothing happens. If the picture is damaged, or the converted BMP cannot be written beside it, Wallpaper.Set still returns true, so the program cannot tell the user that it failed. A failed attempt can also leave the photo open for a while, and a wallpaper change that Windows refuses still leaves the new tile and style settings behind.

Set should return true only if the wallpaper was really changed. After a failure, from Set or SetWallpaper, the earlier layout settings should be back and the photo released. Neither should start throwing for these failures.

The visible symptom is the last statement of Set: it returns true unconditionally, and the comment above it admits that this only means the extension check passed. Everything between that check and the return sits in a try whose catch is empty apart from a comment. A photo that cannot be decoded, a rotation that throws and a BMP that cannot be saved all end in the same true as a wallpaper that changed.

There is a second layer below that one. Set hands the finished BMP to SetWallpaper, which returns void, swallows its own exceptions and discards the int that SystemParametersInfo returns. That function signals failure through a zero result, not by throwing. Turning the catch in Set into a return of false is therefore not enough, because a refusal by Windows would still never reach Set.

Take a file named photo.JPG whose content is not an image. Under the present lines the Bitmap constructor throws, the catch swallows it and Set returns true. Under the new lines the same exception lands in the same catch, which now returns false. A photo.JPEG is refused before any of this and keeps returning false, since I leave the extension check alone.

Now take a valid photo.JPG in a folder the user may not write to. The image loads, is rotated and resized, and then Save throws. Today the result is true with the desktop untouched; afterwards it is false. When everything works, Set returns whatever the wallpaper step reports, which is true for a nonzero result from SystemParametersInfo.

The simplest way to pass the outcome up would be to make SetWallpaper return bool. It is public, though, and changing a void method breaks code already compiled against it, as well as any place that uses it as a delegate without a result. I prefer to move its body into a private method that returns bool and let SetWallpaper call that and drop the answer. Its signature stays the same, and Set calls the private method directly.

The layout values need care too. SetWallpaper writes TileWallpaper and Wallpaperstyle first and asks Windows for the new picture afterwards. If that request fails, the two registry values already describe a layout meant for a picture that never arrived. Reporting failure while leaving that behind would be only half honest, because the old wallpaper could turn up with the wrong layout the next time Windows reads the settings.

For an example, suppose the stored values are tile 1 and style 0, and SetWallpaper is called with a style that maps to tile 0 and style 2. If SystemParametersInfo returns 0, the present code leaves 0 and 2 in the registry. The new code reads 1 and 0 before writing, sees that the call did not succeed and writes 1 and 0 back. If the call succeeds, 0 and 2 stay, just as they do now.

I could instead apply the picture first and write the layout only on success. That would avoid any rollback, but it changes the order on the path that works: the style values are presently in place when the wallpaper is applied, and Windows probably reads them at that moment. Reversing the order could show the new picture in the old layout. Keeping the order and undoing on failure is the safer choice.

A value might not exist before the change. GetValue then returns null, and writing null back is not allowed, so the restoring step deletes the value in that case, without complaining if it is already gone. If the first write succeeds and the second throws, the restoring step still runs, because it sits in a finally. The key can also be null; then there is nothing to read, write or restore, and the picture is still requested, as it is today.

The key itself is now closed after the call to SystemParametersInfo instead of before it, since the same handle is needed for the rollback. That should make no difference to Windows, because registry writes are visible to other readers without closing the handle. Putting the key in a using block also closes it when a write throws, which the present code does not do. If restoring fails as well, the outer catch still turns that into false, so SetWallpaper stays silent for its callers.

The photo is the other thing left over after a failure. A Bitmap built from a path keeps the file locked until it is disposed, and an existing comment in Set gives that as the reason for disposing it before the save. If the rotation or the resize throws, that line is never reached and the photo stays locked until the garbage collector gets round to it. The resized bitmap is never disposed at all, not even on success.

Both bitmaps are therefore declared before the try and released in a finally. I leave the existing early Dispose where it is, so the photo is still released before the BMP is saved; disposing it a second time is harmless. Two using blocks would also work, but the photo has to be closed halfway through while the resized copy lives on, and that would mean rearranging a method whose steps are otherwise fine.

What callers notice is the point of the work: Set can now return false for a file that does have the right extension. Code that takes false to mean a wrong file type would probably show a slightly wrong message, so the wording at those places still has to be checked. The summary on Set and the description at the top of the file have to state the new meaning, and the comment beside the old unconditional return goes away.

A test should pin down that a .JPG file with garbage content gives false and can be deleted straight afterwards, that a .jpeg name still gives false, and that a valid photo gives true with the BMP beside it. For the rollback, it should compare the two registry values before and after a refused change, including the case where one of them was absent. Provoking a refusal from Windows reliably may be hard, so that part may have to be exercised by hand.

@@ -2,7 +2,8 @@
  * SetDownloadSequenceEventArgs carries a caller-supplied state object and a settable success flag.
  * Wallpaper changes the desktop wallpaper through registry values under Control Panel\Desktop and
  * SystemParametersInfo. Its Set method turns a .JPG into a rotated, screen-fitted 24-bit BMP saved
- * beside the source file, and applies it centred. ActionSource keeps a list of listeners with no
+ * beside the source file, applies it centred and reports whether the wallpaper was changed.
+ * ActionSource keeps a list of listeners with no
  * duplicates, and fireEvent passes each one the stored command with a new ActionEvent.
  */
 namespace EOSUtility {
@@ -50,6 +51,16 @@
 		//--------------------------------------------------
 		public static void SetWallpaper(string bitmapFile,
 		 WALLPAPER_STYLE style,WALLPAPER_SPIF fWinIni){
+			applyWallpaper(bitmapFile,style,fWinIni);
+		}
+
+		/// <summary>
+		/// Does the work of SetWallpaper and returns whether the wallpaper was changed. When it
+		/// was not, the layout values in the registry are put back to what they were. Failures
+		/// are reported as false and never thrown.
+		/// </summary>
+		private static bool applyWallpaper(string bitmapFile,
+		 WALLPAPER_STYLE style,WALLPAPER_SPIF fWinIni){
 			try{
 				//--------------------
 				//壁紙を設定する
@@ -76,18 +87,52 @@
 						tile = 0;styl = 2;break;
 				}
 
-				if( key != null ){
-					key.SetValue("TileWallpaper",tile.ToString());
-					key.SetValue("Wallpaperstyle",styl.ToString());
-					key.Close();
-				}
-
-				//ついでに壁紙を変更する
-				SystemParametersInfo(SPI_SETDESKWALLPAPER,0,bitmapFile,(int)fWinIni);
+				using( key ){
+					// 失敗した時に戻せるように、変更前の値を覚えておく
+					object oldTile = null;
+					object oldStyl = null;
+					if( key != null ){
+						oldTile = key.GetValue("TileWallpaper");
+						oldStyl = key.GetValue("Wallpaperstyle");
+					}
+
+					bool changed = false;
+					try{
+						// The layout has to be in place before the wallpaper is applied.
+						if( key != null ){
+							key.SetValue("TileWallpaper",tile.ToString());
+							key.SetValue("Wallpaperstyle",styl.ToString());
+						}
+
+						//ついでに壁紙を変更する
+						// SystemParametersInfo does not throw on failure, it returns 0.
+						changed = SystemParametersInfo(SPI_SETDESKWALLPAPER,0,bitmapFile,(int)fWinIni) != 0;
+					} finally{
+						// 壁紙が変わらなかったら、レジストリの値を元に戻す
+						if( !changed && key != null ){
+							restoreValue(key,"TileWallpaper",oldTile);
+							restoreValue(key,"Wallpaperstyle",oldStyl);
+						}
+					}
+					return changed;
+				}
 
 			} catch{
 				// 壁紙にできないファイルが指定された時、ここで例外が発生するがユーザー
 				// には見えないようにしている
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a registry value back to what GetValue returned for it earlier. null means that
+		/// the value did not exist, so it is deleted again.
+		/// </summary>
+		private static void restoreValue(RegistryKey key,string name,object value){
+			if( value == null ){
+				key.DeleteValue(name,false);
+			} else{
+				key.SetValue(name,value);
 			}
 		}
 
@@ -99,17 +144,21 @@
 			SystemParametersInfo(SPI_SETDESKWALLPAPER,0,"\0",(int)fWinIni);
 		}
 		/// <summary>
-		/// Returns false only when the extension is not .JPG, compared case-insensitively, so
-		/// ".jpeg" is refused. Any failure after that is swallowed, and the method still returns
-		/// true.
+		/// Returns true only when the wallpaper was changed. Returns false when the extension is
+		/// not .JPG, compared case-insensitively, so ".jpeg" is refused. Also returns false when
+		/// the picture cannot be read, resized or saved, or when Windows does not accept it.
+		/// Failures after the extension check are not thrown.
 		/// </summary>
 		public static bool Set(string jpegFilePath) {
 				// まずはjpgかどうかを調べる
 				if (!string.Equals(Path.GetExtension(jpegFilePath), ".JPG", StringComparison.OrdinalIgnoreCase)) {
 					return false;
 				}
+			// Declared outside the try so that finally can release them after a failure.
+			Bitmap jpegBmp = null;
+			Bitmap resizedBmp = null;
 			try {
-					Bitmap jpegBmp	 = new Bitmap(jpegFilePath);
+					jpegBmp = new Bitmap(jpegFilePath);
 					// Rotates the image as EdsImageTools.GetRotateFlip reports before measuring
 					// its size, so the fit uses the displayed orientation.
 					jpegBmp.RotateFlip( EdsImageTools.GetRotateFlip(jpegFilePath) );
@@ -120,7 +169,7 @@
 					screenResize(ref size);
 
 					// スクーリンにあわせて、bmp画像をリサイズする
-					Bitmap resizedBmp = new Bitmap(jpegBmp, size.Width, size.Height);
+					resizedBmp = new Bitmap(jpegBmp, size.Width, size.Height);
 
 					// bmp画像を一時ファイルとして作り出す
 					string resizedBmpFileName = Path.GetDirectoryName(jpegFilePath) + "\\" + Path.GetFileNameWithoutExtension(jpegFilePath) + ".BMP";
@@ -145,13 +194,20 @@
 					// bmp画像を作成する
 					resizedBmp.Save(resizedBmpFileName, myImageCodecInfo, encoderParam);
 					// オリジナルから作成したbmp画像を設定する
-					SetWallpaper(resizedBmpFileName, WALLPAPER_STYLE.CENTER, WALLPAPER_SPIF.UPDATEINIFILE | WALLPAPER_SPIF.SENDWININICHANGE);
+					return applyWallpaper(resizedBmpFileName, WALLPAPER_STYLE.CENTER, WALLPAPER_SPIF.UPDATEINIFILE | WALLPAPER_SPIF.SENDWININICHANGE);
 				} catch {
 					// 壁紙にできないファイルが指定された時
-				}
-
-			// true only means the extension check passed, not that the wallpaper changed.
-			return true;
+					return false;
+				} finally {
+					// 途中で失敗しても、元のファイルをロックしたままにしない
+					// After a normal run jpegBmp is already disposed; a second Dispose does nothing.
+					if (jpegBmp != null) {
+						jpegBmp.Dispose();
+					}
+					if (resizedBmp != null) {
+						resizedBmp.Dispose();
+					}
+				}
 		}
 		
 		/// <summary>
